Selecting a page in the warning summary marks all of that page's warnings as visited before the editor has moved, whether or not it ever gets there. The Ready condition is only consulted when the command is asked whether it can run, so running it directly can mark warnings and push a page number at an editor that is not Ready. Users can then lose track of warnings they never saw. Selecting while the editor is not Ready should change nothing, and warnings should count as visited only once the editor actually shows their page.

SelectCommand is built from two delegates. The first calls an overload of PageEditor_CurrentDisplayedLogicalPageNumberChanged that takes an int, and the second answers whether the editor's Status is PageEditorStatus.Ready. The first delegate does not look at Status at all. The opening comment promises that selection happens only while the editor is Ready, but the code keeps that promise only if whoever runs the command asks the second delegate first.

That matters because WarningSummaryView runs the command itself with SelectCommand.Execute(null). A bound button asks CanExecute before it executes, but a direct call does not do so by itself. AppCommand could repeat the check inside Execute, and that still has to be checked, but ICommand does not require it. I do not want this item's correctness to depend on it, so the condition has to hold inside the action as well.

The second half of the problem is the order of work in the int overload. It loops over PageWarningList, sets IsVisited to true on every entry, and only then assigns CurrentDisplayedLogicalPageNumber on the editor. The visited mark is therefore a record of the request and not of the result. If the editor declines the page, lands somewhere else or throws from the setter, the warnings already claim to have been seen, and nothing in the method takes that back.

Take an item for page 3 with two unvisited warnings, while the editor shows page 1 and is not Ready. Under the present lines, if AppCommand simply forwards Execute(null), both warnings become visited and 3 is assigned to the editor. Under the new lines SelectPage returns at its first check: both warnings stay unvisited and the editor is not touched. Now let the editor be Ready but stay on page 1 after the assignment. Today both warnings are visited all the same; afterwards neither is, because the item's page number 3 does not match the page the editor reports.

The smallest idea is to swap the two steps: assign the page, then mark the warnings. That still marks them when the move is declined. Adding a comparison straight after the assignment fixes that case but assumes that the setter finishes the move before it returns. IPageEditor has both a Status and a page-changed event, so the move probably can complete later, and with an immediate comparison alone such an editor would never get its warnings marked. That would swap one wrong answer for another.

So I let the item remember that a visit is waiting for confirmation. SelectPage sets visitPending, assigns the page, and settles at once if the editor already reports this page. Otherwise the page-changed handler settles it when the editor announces a change. The subscription for that event already exists in order to announce IsSelected, so no new wiring to the editor is needed, and both kinds of editor are served by the same small piece of state.

The immediate check is also needed when the user selects the page that is already on display. An editor given the number it already has may well raise no event, and a user clicking the summary entry for the current page expects its warnings to be ticked off, as they are today. With the editor on page 3 and the item for page 3, the assignment leaves the number at 3, IsSelected is true and the warnings are marked straight away. I keep the assignment in that case too, since the present code makes it and the editor may use it to bring the page back into view.

Any page change settles a waiting visit, in one of two ways. If the editor has arrived at this page, the warnings are marked; if it shows another page, the request is dropped without marking anything. Dropping it matters, because otherwise a selection that lost out to a different navigation could tick the warnings off much later. One case remains: if the editor refuses the move silently and the next change happens to lead to this page, the warnings are marked then. I accept that, because at that moment the user really is looking at the page they asked for.

Reading IsSelected inside the handler is safe to the same degree as the existing behaviour. The handler already announces IsSelected so that listeners read the editor's page number again, which only makes sense if the number is up to date when the event is raised. I settle the visit before announcing IsSelected, so a listener that reacts to the selection finds the warnings already marked, much as it does now. With an editor that moves during the assignment, SettlePendingVisit may be reached twice, first from the handler and then from SelectPage, but the first pass clears the flag and the second returns immediately.

I clear the flag before the loop as well, because each IsVisited assignment raises its own notification and listeners may run arbitrary code. On disposal the waiting visit is dropped together with the subscription. Removing a handler does not affect an event that is already being raised, so a late call could still reach a disposed item; with the flag cleared, that call marks nothing.

The int overload disappears in favour of SelectPage. It shares its name with the event handler although it handles no event, and its parameter is ignored in favour of PageNumber. It has no access modifier, so it is private and no other class can be calling it. The Ready test moves into CanSelectPage, which both the command's condition and its action use, so the two cannot drift apart. The public surface keeps its shape, and Execute(null) is still a valid call.

Tests need a fake editor whose Status and move behaviour can be set. They should pin down that executing while the status is not Ready leaves the page number and every IsVisited alone; that an editor moving at once, and one raising its event later, both end with all warnings visited; that a move ending on a different page marks none, even if the editor reaches the item's page afterwards by other means; and that selecting the page already shown marks the warnings without any event.

@@ -2,9 +2,10 @@
  * Groups the warnings of one logical page and ties them to an IPageEditor. The constructor
  * subscribes to the editor's page-changed event, so IsSelected is announced again whenever the
  * page changes. IsSelected itself compares PageNumber with the editor's current page on each read.
- * SelectCommand marks every grouped warning visited and moves the editor to this page, but only
- * while the editor is Ready. Dispose removes the subscription; until then the editor's event holds
- * a reference to the item.
+ * SelectCommand does nothing unless the editor is Ready. Otherwise it asks the editor to move to
+ * this page and marks every grouped warning visited once the editor is on it; a move that ends on
+ * another page marks nothing. Dispose removes the subscription and drops a visit that is still
+ * waiting; until then the editor's event holds a reference to the item.
  */
 using System;
 
@@ -26,6 +27,12 @@
         private IPageEditor pageEditor = null;
         private bool disposed = false;
 
+        /// <summary>
+        /// True while a selection has been sent to the editor and the editor has not yet shown a
+        /// page in answer to it. The grouped warnings are not marked visited before that.
+        /// </summary>
+        private bool visitPending = false;
+
         #region Public Properties
         public EWarningType WarningType {
             get {
@@ -46,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves the editor to this page and marks the grouped warnings visited when it gets there.
+        /// The action repeats the Ready check itself, so executing it without asking CanExecute
+        /// first leaves the editor and the warnings alone while the editor is not Ready.
+        /// </summary>
         public System.Windows.Input.ICommand SelectCommand { get; private set; }
         #endregion
 
@@ -57,32 +69,70 @@
             this.PageWarningList = new ObservableCollection<PageWarningSummaryItem>();
             // The command parameter is ignored; selection always targets this item's PageNumber.
             this.SelectCommand = new AppCommand((param) => {
-                PageEditor_CurrentDisplayedLogicalPageNumberChanged(this.PageNumber);
+                SelectPage();
             }, (param) => {
-                return this.pageEditor.Status == PageEditorStatus.Ready;
+                return CanSelectPage();
             });
 
             this.pageEditor.CurrentDisplayedLogicalPageNumberChanged += new EventHandler(PageEditor_CurrentDisplayedLogicalPageNumberChanged);
         }
 
         /// <summary>
-        /// Sets IsVisited on each warning first, so each one raises its own change notification,
-        /// and then points the editor at this page.
+        /// A page can be selected only while the editor is Ready.
         /// </summary>
-        void PageEditor_CurrentDisplayedLogicalPageNumberChanged(int pageNumber)
+        private bool CanSelectPage()
         {
+            return this.pageEditor.Status == PageEditorStatus.Ready;
+        }
+
+        /// <summary>
+        /// Points the editor at this page. The warnings are marked visited only when the editor
+        /// shows the page, either by the time the assignment returns or at its next page change.
+        /// </summary>
+        private void SelectPage()
+        {
+            if (!CanSelectPage()) {
+                return;
+            }
+
+            this.visitPending = true;
+            this.pageEditor.CurrentDisplayedLogicalPageNumber = this.PageNumber;
+
+            // An editor that was already on this page may have no change to announce, so the visit
+            // is settled here. Otherwise it keeps waiting for the page-changed event.
+            if (this.IsSelected) {
+                SettlePendingVisit();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait started by SelectPage. Sets IsVisited on each warning if the editor is on
+        /// this page, and drops the visit if the editor shows another one.
+        /// </summary>
+        private void SettlePendingVisit()
+        {
+            if (!this.visitPending) {
+                return;
+            }
+
+            // Cleared before the loop, because each warning raises its own change notification.
+            this.visitPending = false;
+            if (!this.IsSelected) {
+                return;
+            }
+
             foreach (var pw in this.PageWarningList) {
                 pw.IsVisited = true;
             }
-            this.pageEditor.CurrentDisplayedLogicalPageNumber = PageNumber;
         }
 
         /// <summary>
-        /// Matches the EventHandler signature and only re-raises IsSelected; the value itself is
-        /// recomputed on the next read.
+        /// Settles a waiting visit and then re-raises IsSelected; the value itself is recomputed
+        /// on the next read.
         /// </summary>
         void PageEditor_CurrentDisplayedLogicalPageNumberChanged(object sender, EventArgs e)
         {
+            SettlePendingVisit();
             OnPropertyChanged(OPTION_IsSelected);
         }
 
@@ -109,6 +159,9 @@
                     // A new delegate over the same target and method compares equal to the one
                     // added in the constructor, so this removes that subscription.
                     this.pageEditor.CurrentDisplayedLogicalPageNumberChanged -= new EventHandler(PageEditor_CurrentDisplayedLogicalPageNumberChanged);
+                    // An event that is already being raised can still reach the handler, so the
+                    // waiting visit is dropped together with the subscription.
+                    this.visitPending = false;
                 }
 
                 // The finalizer reaches here with disposing false and only sets the flag, leaving
